In an R3 single-sided connection with the roof cap on, the roof cap replaces the top clip angle and only the bottom clip angle is built. The bottom clip is always built with zero width and length extensions. So the clip angle extensions set for the connection (WExtLeft and LExtLeft) are probably ignored entirely in roof-cap connections. The only clip angle left should take those extensions. Connections without a roof cap must build exactly as they do today: extensions on the top clip, none on the bottom.

The method builds the clip angles in two steps. First comes a top block that branches on IsRoofCap. When the roof cap is on, it calls Create_R3_RoofCapPlate, fits the column and adds the roof cap welds. No top clip angle is made in that branch. Otherwise it sets isTopPlate to true, switches clipEnd to Edge2 and calls CreateTopBotPlate. That call passes dfData.WExtLeft and dfData.LExtLeft as the width and length extensions. After that block, the bottom clip is always built, and its call passes the literal 0, 0 in the same argument positions. The comment above it says so outright: the bottom clip gets no width or length extensions, unlike the top clip.

In a normal connection that split makes sense. There are two clip angles, and the configured extensions belong to the top one. The problem is the roof-cap case. There the top clip never exists, so the only clip angle in the connection is the bottom one, and it always gets 0, 0. Nothing else in this method reads WExtLeft or LExtLeft. Create_R3_RoofCapPlate receives dfData, so it could in principle read them, but the roof cap is a different part. I still have to check that it does not already use these two extensions for its own geometry. If it does not, the extensions a user sets for the clip angle silently do nothing whenever the roof cap is on.

What I want is narrow. When the roof cap replaces the top clip, the bottom clip takes WExtLeft and LExtLeft. When there is a top clip, the bottom clip keeps its zero extensions, exactly as now.

For the decision I introduce a local flag that says whether a top clip angle is made. It is simply the negation of IsRoofCap, and I declare it next to isTopPlate, before the top block, so it holds the same condition the top block branches on. I considered reusing isTopPlate, because it happens to end up true only when the top clip is built. But isTopPlate is really the argument that tells CreateTopBotPlate which clip it is building. Leaning on its value after the branch ties two meanings together, and the next person to reset it would break the bottom clip without noticing. A named flag with a short comment makes the rule readable at the point where it matters.

At the bottom clip I compute the two extension values with a conditional. It gives 0 when there is a top clip and dfData.WExtLeft or dfData.LExtLeft otherwise. I use var for the results. When one branch of a conditional is the literal 0 and the other is the parameter field, the result takes the field's type. So the bottom call receives values of the same type the top call already passes, and I never have to state what type CreateTopBotPlate expects in those slots. I then replace the two zero literals in the bottom call with these locals and leave every other argument as it is.

I do not want the bottom clip to always take the extensions. The existing comment makes the two-clip behaviour deliberate, and changing it would move geometry in every existing non-roof-cap connection. I also do not want a new setting. The parameter set already carries the extensions, and the roof cap already decides that there is no top clip, so the existing data is enough to infer what the user meant.

Here is an example with WExtLeft 1.5 and LExtLeft 2, and the roof cap off. Today the top clip gets 1.5 and 2, and the bottom clip gets 0 and 0. After the change the flag is true, both conditionals give 0, and the result is identical. Now take the same values with the roof cap on. Today no top clip is made and the bottom clip gets 0 and 0, so the 1.5 and 2 are lost. After the change the flag is false, and the bottom clip is built with 1.5 and 2.

Some cases need a quick check. If WExtLeft and LExtLeft are both zero, the roof-cap case gives the same bottom clip as before, so default connections do not move. A sloped connection with the roof cap passes btmLength, measured on the bottom face, as before, and the extensions are simply added on top of it by whatever CreateTopBotPlate does with them. The clipEnd reset to Edge2 before the bottom clip is untouched. Its comment about the roof cap path leaving clipEnd at Edge3 stays true. The work plane handling, the shear tab and the stiffener plates do not read these values, so they are unaffected.

The comment above the bottom clip call now has to describe both cases. Its current wording says the bottom clip gets no extensions, unlike the top clip, and that becomes false in the roof-cap case. I rewrite it to say that the bottom clip has no extensions when a top clip exists, and takes the top clip's extensions when the roof cap replaces it.

Callers are unaffected at the signature level. CreateR3SingleSidedCXN is still called as (column, beam1, 0) from the main builder, and nothing about its parameters changes. The only visible difference is the geometry of the bottom clip angle in roof-cap connections whose extensions are nonzero, which is the point of the change.

A test should pin down both sides of the condition. The first case is roof cap on with nonzero WExtLeft and LExtLeft: the bottom clip's extent along its width and length grows by those amounts compared with the same connection at zero extensions. The second case is roof cap off with the same values: the bottom clip is identical to what it is today and the top clip still carries the extensions. A third check, with the roof cap on and both extensions at zero, should give a bottom clip identical to the current one.

@@ -209,6 +209,10 @@
 
             var isTopPlate = false;
 
+            // The roof cap takes the place of the top clip angle. When it is on, the bottom clip
+            // is the only clip angle in the connection.
+            var hasTopClip = !IsRoofCap;
+
             // Clip angles are built in this local system. Each branch restores the plane before
             // the bottom clip sets its own.
             workPlaneTool.SetPlane(topClipSystem);
@@ -263,11 +267,16 @@
             // bottom clip always uses Edge2.
             clipEnd = dfData.Edge2;
 
-            // The bottom clip gets no width or length extensions (0, 0), unlike the top clip.
+            // With a top clip, the bottom clip gets no width or length extensions (0, 0); the top
+            // clip carries WExtLeft and LExtLeft. When the roof cap replaces the top clip, the
+            // bottom clip is the only clip angle, so it takes those extensions instead.
+            var btmWExt = hasTopClip ? 0 : dfData.WExtLeft;
+            var btmLExt = hasTopClip ? 0 : dfData.LExtLeft;
+
             Part btmClipAngle = CreateTopBotPlate(beam, beamIndex, false, dfData, dfData,
                 colWidth, colLength, clipEnd,
                 overSpacing, data.GetPartAttributes(beamIndex, PartCategory.BtmPlate), overBolts,
-                btmLength, 0, 0, DiffTopMPB, false, null, null, null, null, null, null, null, null, null, false);
+                btmLength, btmWExt, btmLExt, DiffTopMPB, false, null, null, null, null, null, null, null, null, null, false);
 
             workPlaneTool.RestorePlane();
 
